Removing a friend locally by id and renaming a friend locally both special-case an empty list that their loops already handle, and look the same entry up repeatedly. Simplify both methods so the matching rule is easy to read, with no change in behaviour.

Both methods walk _dtos.friendRelations and compare player.id, but each carries more than the walk needs. removeFriend(string id) returns early when Count is 0, although a loop bounded by i < Count does nothing then anyway. It also reads the entry into f and then ignores f in the comparison, indexing the list again. ChangeFriendsNameInLocal wraps its loop in a Count > 0 test for the same non-reason and spells out _dtos.friendRelations[i] once to compare and once to assign.

I drop the two empty-list tests, compare through f in the removal, and turn the rename into a foreach. The removal keeps its index loop because RemoveAt(i) needs the position and the comment there explains the shifting element. A foreach suits the rename because it never uses the index except to reach the entry, and it only sets a nickname, so the list itself is not modified while being enumerated; I assume the nickname setter has no side effect on the list. A shared lookup helper is tempting, but the removal stops at one match while the rename covers every match, so it would blur that difference.

The null checks in the removal must stay: FriendRemoveNotifyListener passes an id from a notification, which can probably arrive before the list has loaded. The rename has no null check today and fails on a missing list; the foreach fails the same way, and I leave that alone since this is purely a simplification.

With an empty list, removing "p2" returns at the guard today; afterwards the loop body simply never runs, with the same outcome. With entries p1 and p2, removing "p2" matches at index 1 before and after. Renaming "p2" to "Bo" where two entries carry that id sets both nicknames under either form. A test should pin down these cases, plus an unknown id leaving the list untouched.

@@ -130,12 +130,12 @@
 	/// removed and announced, and an empty or missing list does nothing.
 	/// </summary>
 	public void removeFriend(string id) {
-		if (_dtos == null || _dtos.friendRelations == null ||_dtos.friendRelations.Count == 0) {
+		if (_dtos == null || _dtos.friendRelations == null) {
 			return;		
 			}
 		for (int i=0; i<_dtos.friendRelations.Count; i++) {
 			FriendRelationDto f = _dtos.friendRelations[i];
-			if (_dtos.friendRelations [i].player.id == id) {
+			if (f.player.id == id) {
 				// Breaking right after RemoveAt keeps the loop from stepping over the element that
 				// shifts into index i.
 				_dtos.friendRelations.RemoveAt(i);
@@ -152,14 +152,11 @@
 	/// </summary>
 	public void ChangeFriendsNameInLocal(string _playerId, string _newNickName)
 	{
-		if (_dtos.friendRelations.Count > 0) 
+		foreach (FriendRelationDto dto in _dtos.friendRelations)
 		{
-			for (int i = 0; i < _dtos.friendRelations.Count; i++)
+			if (dto.player.id == _playerId)
 			{
-				if (_dtos.friendRelations[i].player.id == _playerId)
-				{
-					_dtos.friendRelations[i].player.nickname = _newNickName;
-				}
+				dto.player.nickname = _newNickName;
 			}
 		}
 	}
